Publishing state in IB_PubMsg can only go one way, and only for one message at a time. Once a message is terminated there is no way to put it back into publishing short of editing the table. When a whole channel has to be stopped or restarted, a caller has to find and change each message ID itself.

The helper should let callers resume a terminated message, and terminate or resume every message of a channel in one call. The channel calls should report how many messages actually changed state. Resuming a channel that no longer exists or is a template should be refused with a clear description.

Today the publish state of a message is written in exactly one place, TerminateMessagePublish. It runs an UPDATE that sets State to TERMINATED for the row whose ID matches @Value. It treats zero affected rows as "没有该消息" and returns true otherwise. The class comment says State 0 means publishing and 1 means terminated, but only the 1 is ever written. So termination is final from the helper's point of view. A message stopped by mistake stays stopped until someone edits the table by hand, or until CleanInvalidMessage deletes it.

The second gap is granularity. Everything is keyed on the message ID. IB_PubMsg does carry a MsgChannelID column, since CleanInvalidMessage filters on it against IB_MsgChannel. Stopping all traffic of a channel therefore means the caller has to list the IDs somewhere else and call TerminateMessagePublish once per message. Each call opens its own connection, and each can fail separately. The portal only holds one MsgDBHelper, so it probably has no cheaper path to that list.

I want a small set of public operations. ResumeMessagePublish mirrors TerminateMessagePublish. TerminateChannelPublish and ResumeChannelPublish work on every message of one channel. I will add a PUBLISHING constant next to TERMINATED, so the value 0 is named the same way 1 already is and the State comment maps to both constants.

The single-message pair should share one private body rather than copy it. TerminateMessagePublish keeps its signature and becomes a one-line call into SetMessageState with TERMINATED. ResumeMessagePublish calls the same body with PUBLISHING. The body is the current code with the constant replaced by iState: the same try/catch, the same "没有该消息" text for zero rows, and the same logging and description on exceptions. Callers of TerminateMessagePublish get the same results, texts and exceptions-as-false as today. The existing comment about repeated termination becomes a comment about setting a state the message already has. A second terminate still returns true, and resuming a message that is already publishing also returns true, because SQL Server counts the matched row.

I considered adding a flag to TerminateMessagePublish instead of new methods. I rejected it because it would change a signature the portal may call, and because a "terminate" call that resumes reads badly. Separate names keep the existing call sites untouched.

The channel operations need different semantics from the single-message ones. A channel with no messages is not an error; it simply has nothing to change. So they return a count rather than a bool, and -1 on failure, with the reason in the out description just like GetPubMsg and TerminateMessagePublish. That count is only useful if it reflects real changes. I therefore add "AND State<>" plus the target state to the WHERE clause, so rows already in the wanted state are not counted. This differs on purpose from the single-message path. There, zero rows must keep meaning "no such message", so that filter cannot be used.

The channel ID is passed as a string through the existing @Value parameter, the same way message IDs are. This has two benefits. It avoids guessing the column's type: the Convert methods embed int IDs as literal text, but IB_MsgChannel.ID is probably an int, and a string parameter compares correctly against an int column through implicit conversion. It also lets ExecuteNonQuery and GetData be reused unchanged. A channel ID that cannot be converted raises a SqlException, which the catch turns into -1 and a description.

Resuming a channel needs one extra check. CleanInvalidMessage treats a message as dead when its MsgChannelID is not among the IB_MsgChannel rows with IsTemplate=0. Resuming the messages of such a channel would only put them back into a state the next cleanup deletes anyway. A count greater than zero would then mislead the caller. So for the PUBLISHING direction, the channel path first queries IB_MsgChannel with "IsTemplate=0 AND ID=@Value". If no row comes back, it returns -1 with the description "通道不存在或已标为模板". Terminating needs no such check: stopping messages of a dead channel is harmless, and those messages are due for cleanup regardless.

The single-message resume gets no such check. With one UPDATE keyed on ID, a zero result could no longer tell "no such message" from "channel gone" unless I added a second query. Since cleanup removes such a message anyway, I only note the limitation in the summary. That summary also states that a message CleanInvalidMessage has already deleted cannot be resumed, because its row is gone. The cleanup summary gets the matching remark, so anyone scheduling it knows it ends the window for resuming.

Consider example values under the present lines. Message "M1" with State 1 cannot be brought back at all, and GetPubMsg("M1", false, …) returns null with "该消息已终止发布[M1]". Under the new lines, ResumeMessagePublish("M1", …) updates one row and returns true. The same GetPubMsg call then returns the parsed MOMMessage, because State is 0 again.

For a channel "C1" with three publishing messages and one terminated, TerminateChannelPublish("C1", …) returns 3. A second call returns 0, since all four rows now have State 1 and the State<>1 filter excludes them. ResumeChannelPublish("C1", …) then returns 4, provided C1 is a non-template channel. For a channel "C9" that is missing or a template, it returns -1 with "通道不存在或已标为模板[C9]" and changes nothing.

Null IDs behave as they do today for the single-message path. ExecuteNonQuery adds no parameter when the value is null, so the statement fails with an undeclared-variable error. That error lands in the catch and gives false with the exception message. The channel path fails the same way and gives -1. On the resume direction, the GetData check fails first for the same reason.

Tests should pin down the following. Terminate still returns true twice in a row, and still gives "没有该消息" for an unknown ID. Resume flips State back to 0 and makes GetPubMsg with bIncludeTerminated false return the message. The channel counts exclude rows already in the target state. Resuming a template or missing channel returns -1 and leaves State untouched. A message terminated and then cleaned by CleanInvalidMessage makes resume return false with "没有该消息".

Nothing else in the class needs to change. GetPubMsg still compares against TERMINATED. CleanInvalidMessage still selects on State equal to TERMINATED, so resumed messages fall out of its selection unless their channel is gone. The class header gets a sentence saying that publish state can now be set in both directions, per message or per channel.

@@ -4,7 +4,8 @@
  * app system ID, app system ID plus app type to app type ID, and app type ID plus a message type
  * or app tag to its ID. A code that is not found gives -1 at each step, so every later step also
  * finds nothing. The public message methods catch every exception, log it, and report failure
- * through a return value or the out description.
+ * through a return value or the out description. The publish state can be terminated and resumed,
+ * either for one message or for every message of a channel at once.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	public class MsgDBHelper
 	{
 		//IB_PubMsg.State:0发布中,1已终止发布
+		private const int PUBLISHING = 0;
 		private const int TERMINATED = 1;
 
 		private LogWriter __log;
@@ -131,12 +133,44 @@
 		/// </summary>
 		public bool TerminateMessagePublish(string sMsgID, out string sDescription)
 		{
+			return SetMessageState(sMsgID, TERMINATED, out sDescription);
+		}
+
+		/// <summary>
+		/// 恢复已终止消息的发布;消息被CleanInvalidMessage删除后就不能再恢复,
+		/// 通道已不在的消息恢复后仍会被CleanInvalidMessage删除
+		/// </summary>
+		public bool ResumeMessagePublish(string sMsgID, out string sDescription)
+		{
+			return SetMessageState(sMsgID, PUBLISHING, out sDescription);
+		}
+
+		/// <summary>
+		/// 终止某通道所有发布中的消息;返回本次被终止的条数,出错返回-1
+		/// </summary>
+		public int TerminateChannelPublish(string sMsgChannelID, out string sDescription)
+		{
+			return SetChannelMessageState(sMsgChannelID, TERMINATED, out sDescription);
+		}
+
+		/// <summary>
+		/// 恢复某通道所有已终止消息的发布;返回本次被恢复的条数,
+		/// 通道不存在或已标为模板时不恢复,返回-1
+		/// </summary>
+		public int ResumeChannelPublish(string sMsgChannelID, out string sDescription)
+		{
+			return SetChannelMessageState(sMsgChannelID, PUBLISHING, out sDescription);
+		}
+
+		private bool SetMessageState(string sMsgID, int iState, out string sDescription)
+		{
 			sDescription = "";
 			try
 			{
-				// Zero affected rows means that no message has this ID. Terminating an already
-				// terminated message still counts one row, so it returns true again.
-				if(ExecuteNonQuery("UPDATE IB_PubMsg SET State=" + TERMINATED.ToString() + " WHERE ID=@Value", sMsgID) <= 0)
+				// Zero affected rows means that no message has this ID. Setting the state a message
+				// already has still counts one row, so terminating an already terminated message,
+				// or resuming one that is publishing, returns true again.
+				if(ExecuteNonQuery("UPDATE IB_PubMsg SET State=" + iState.ToString() + " WHERE ID=@Value", sMsgID) <= 0)
 				{
 					sDescription = "没有该消息[" + sMsgID + "]";
 					return false;
@@ -151,9 +185,35 @@
 			}
 		}
 
+		private int SetChannelMessageState(string sMsgChannelID, int iState, out string sDescription)
+		{
+			sDescription = "";
+			try
+			{
+				// Messages of a channel that is gone or is a template would only be deleted again by
+				// CleanInvalidMessage, so resuming them is refused.
+				if(iState == PUBLISHING
+					&& GetData("SELECT ID FROM IB_MsgChannel WHERE IsTemplate=0 AND ID=@Value", sMsgChannelID).Rows.Count == 0)
+				{
+					sDescription = "通道不存在或已标为模板[" + sMsgChannelID + "]";
+					return -1;
+				}
+				// Only messages whose state really changes are counted, so a second call for the
+				// same channel returns 0. A channel without such messages is not an error.
+				return ExecuteNonQuery("UPDATE IB_PubMsg SET State=" + iState.ToString()
+					+ " WHERE MsgChannelID=@Value AND State<>" + iState.ToString(), sMsgChannelID);
+			}
+			catch(Exception e)
+			{
+				sDescription = e.Message;
+				__log.WriteDebug(e.StackTrace + e.Message);
+				return -1;
+			}
+		}
+
 		/// <summary>
 		/// 删除不能再发送的消息:已终止发布的,和通道已不在(已删除或已标为模板)的;
-		/// iMaxCount为一次最多删除的条数,0为不限
+		/// iMaxCount为一次最多删除的条数,0为不限;删除后的消息不能再恢复发布
 		/// </summary>
 		public void CleanInvalidMessage(int iMaxCount)
 		{
